The generated tone always plays at full scale, so the only way to make it quieter is to change the device volume. Let callers set the tone's volume in code, including while it is sounding, without audible clicks. Callers who set nothing should hear the same tone as today.

The tone loop fills each buffer with the bare result of Math.Sin(angle), so every tone swings between -1 and 1. PlaybackRate lets a caller move the pitch while the tone runs, but nothing does the same for loudness. A tone that sits under other audio, or is used as gentle feedback, needs that second control.

I put the control next to PlaybackRate as ToneVolume, a property read once per buffer, because that is how pitch already behaves. A new parameter on PlayTone would not fit: the method is an override with a params tail, and a value passed at the start could not change during playback. The setter clamps to the range 0 to 1, since a gain above 1 would push samples past the full scale the tone already reaches. The default is 1, and multiplying by 1 leaves each sample exactly as it is.

Simply scaling each buffer by the current volume would make the waveform jump at a buffer boundary, which is heard as a click. The loop already carries the angle across buffers to keep the wave continuous, so the gain deserves the same care. I keep the gain reached so far outside the loop and move linearly from it to the requested volume over one buffer, then store the target exactly so rounding does not build up. The starting gain is the volume set when the task begins, so a tone does not fade in.

With the volume at 0.5 from the start, a sample at the sine peak is 0.5 where today it is 1. With 1000 samples per buffer and a drop from 1 to 0.5 during playback, the next buffer starts at gain 1, has 0.75 at index 500, and the buffer after it holds 0.5 throughout. A test should pin down the unchanged default output, the clamping of values such as -1 and 2, and the absence of a step between buffers when the volume changes. Like PlaybackRate, the property sits on the concrete service, so callers holding only the interface probably need a cast to reach it.

@@ -207,6 +207,18 @@
         /// </summary>
         public float PlaybackRate { get; set; } = 100f;
 
+        private float toneVolume = 1f;
+
+        /// <summary>
+        /// Volume of the tone, from 0 (silent) to 1 (full scale); values outside that range are
+        /// clamped. Read on every buffer, so changes take effect while the tone runs.
+        /// </summary>
+        public float ToneVolume
+        {
+            get => toneVolume;
+            set => toneVolume = Math.Max(0f, Math.Min(1f, value));
+        }
+
         /// <summary>
         /// Starts a 440 Hz sine tone on a background task and returns its ID. The tone runs until
         /// the task service cancels that ID, then its audio track is stopped and released. A tone
@@ -223,6 +235,7 @@
                 float angle = 0;
                 var audioDevice = new AndroidAudioDevice();
                 var samples = new float[numSamples];
+                var gain = ToneVolume;
 
                 var cts = taskService.GetCancellationTokenSource(toneId);
 
@@ -232,14 +245,18 @@
                     // ≈ 0.0627 radians.
                     var adjustedFrequency = 440.0f * (PlaybackRate / 100f);
                     var angularFrequency = (float)(2 * Math.PI) * adjustedFrequency / 44100;
+                    // A volume change is spread over one buffer, so it does not cause a click.
+                    var targetGain = ToneVolume;
+                    var gainStep = (targetGain - gain) / numSamples;
                     // fill sample array
                     for (var i = 0; i < numSamples; ++i)
                     {
-                        samples[i] = (float) Math.Sin(angle);
+                        samples[i] = (float) Math.Sin(angle) * (gain + gainStep * i);
                         // The angle carries over between buffers so the waveform stays continuous
                         // at buffer boundaries.
                         angle += angularFrequency;
                     }
+                    gain = targetGain;
 
                     audioDevice.writeSamples(samples);
                     Thread.Sleep(1);
